The auto-login at startup is hard to follow and fragile. It sits three conditions deep. It reads and writes user-table rows by bare numbers that repeat across the auto-login and both success paths. The phone nickname and head image live under different rows from the WeChat ones, and nothing makes that visible.

The phone branch skips when its stored rows are missing. The WeChat branch and the login-type lookup do not, so a missing record crashes startup instead of leaving the user signed out.

Restructure this so each login type is handled on its own and the row keys are named in one place. When WeChat or login-type records are missing, it should quietly do nothing, as the phone path already does. Stored keys and values must stay exactly as they are.

AutoLogin runs once at startup from the game root. It first reads row 5, the auto-login flag. If that row is missing, it seeds row 5 with "0" and row 1 with the visitor login type. If the row exists and its status is "1", it reads row 1 to learn the last login type. Then it branches. The phone branch reads rows 2 and 3 and posts a login only when both exist. The WeChat branch reads rows 12, 22 and 21 and posts a fast login straight away. LoginSuccess and ThirdPartyLoginSuccess write the same kind of rows after a successful sign-in, again by number.

The awkwardness has two sources. The first is the nesting. There is a check for null, then a check for not "0", then a check for "1", then the type branch, then the per-type reads. The middle pair of checks collapses to a single "status is 1". The per-type work is buried four levels down, and the whole structure is hard to scan.

The second is the numbers. The same keys appear in three methods with nothing saying what they mean. A reader cannot tell that the phone path keeps the nickname in row 11 and the head image in row 4, while the WeChat path keeps them in rows 22 and 21. Nor can they tell that row 10 is shared by both. Adding another login type later would mean guessing at free numbers.

There is also a real inconsistency in robustness. The phone branch checks that its two rows are not null before using them. The WeChat branch dereferences weChatIdData.Status, weChatNickNameData.Status and weChatHeadImageData.Status with no check. The login type read from row 1 is dereferenced unchecked too. Row 1 is seeded together with row 5, so it is probably present in practice, but a half-written table is not ruled out. Any of those gaps throws a NullReferenceException out of AutoLogin during startup.

My plan has three parts. I give the table keys names in a small private nested class of integer constants inside LoginStatus, so nothing outside the class sees new public surface. I flatten AutoLogin into early returns. I move each login type's work into its own private method, AutoLoginByPhone and AutoLoginByWeChat. The WeChat method gets the same "all rows present or do nothing" rule the phone method already follows. The login-type lookup returns quietly when its row is absent.

The constants are const int. The calls today pass integer literals to DBHelper.DynamicQuery and DBHelper.ModifyUserTable, so a constant of the same type binds exactly as before. I considered a public enum, but that would invite other classes to start using it. Their existing literals would still compile, so it would not break anything, but this change is about this class only. An enum would also need casts at every call. Private constants keep the scope tight.

The values must not move. Row 5 stays the flag, 1 the type, 2 the phone, 3 the password, 4 and 11 the phone head image and nickname, 10 the user id, 12 the third-party id, 21 and 22 the third-party head image and nickname. Saved data on devices depends on those numbers. The written values must not change either: "0" and "1" for the flag, and LoginTypeStr for the type. LoginSuccess and ThirdPartyLoginSuccess keep their signatures and their write order, so the callers in the login, register, bind-phone and WeChat views are untouched.

Some inputs behave the same under both versions. With no row 5, both seed "0" and visitor and return. With row 5 at "0", or at any value other than "1", both do nothing. With row 5 at "1", type "2", and rows 2 and 3 present, both call GenerateLogin with the stored phone, the password, the device id, DeviceType() and the language. DeviceType itself is untouched.

Two inputs behave differently. Take row 5 at "1", type "3", with rows 12 and 22 present but row 21 missing. Today that throws on weChatHeadImageData.Status before any request is sent. Under the new lines AutoLoginByWeChat sees the null and returns without posting, so the game starts signed out. The same holds for a missing row 1: today it throws on loginTypeData.Status, and afterwards AutoLogin simply returns. These are the only behaviours a caller would notice, and the task names them.

A test should pin the flag handling. With no row 5, the two seed writes happen. With "0" or any other value, nothing happens. With "1", the correct branch runs for type "2" and type "3", and the arguments match today's, including the literal "WX". A second test should remove each WeChat row in turn, and the login-type row, and confirm that no request is posted and no exception escapes. A third should confirm that both success methods still write the same rows with the same values in the same order.

@@ -2,45 +2,54 @@
 
 public class LoginStatus
 {
+    /// <summary>
+    /// Row keys of the local user table. The values are stored on the device and must not change.
+    /// </summary>
+    private static class UserTableKey
+    {
+        public const int LoginType = 1;
+        public const int Phone = 2;
+        public const int Password = 3;
+        public const int PhoneHeadImg = 4;
+        public const int AutoLogin = 5;
+        public const int UserId = 10;
+        public const int PhoneNickName = 11;
+        public const int ThirdPartyId = 12;
+        public const int ThirdPartyHeadImg = 21;
+        public const int ThirdPartyNickName = 22;
+    }
+
     public static void AutoLogin()
     {
-        User autoLoginData = DBHelper.DynamicQuery<User>(5);
+        User autoLoginData = DBHelper.DynamicQuery<User>(UserTableKey.AutoLogin);
 
-        if (autoLoginData != null)
+        if (autoLoginData == null)
         {
-            if (autoLoginData.Status != "0")
-            {
-                if (autoLoginData.Status == "1")
-                {
-                    User loginTypeData = DBHelper.DynamicQuery<User>(1);
-
-                    if (loginTypeData.Status == LoginTypeStr.Phone)
-                    {
-                        User phoneData = DBHelper.DynamicQuery<User>(2);
-                        User pwdData = DBHelper.DynamicQuery<User>(3);
-
-                        if (phoneData != null && pwdData != null)
-                        {
-                            PostDataHelper.GenerateLogin(phoneData.Status, pwdData.Status, SystemInfo.deviceUniqueIdentifier, DeviceType(), LanguageSettings.GetLanguage());
-                        }
-                    }
-                    else if (loginTypeData.Status == LoginTypeStr.WeChat)
-                    {
-                        User weChatIdData = DBHelper.DynamicQuery<User>(12);
-                        User weChatNickNameData = DBHelper.DynamicQuery<User>(22);
-                        User weChatHeadImageData = DBHelper.DynamicQuery<User>(21);
-
-                        PostDataHelper.GenerateLoginFastNew("WX", weChatIdData.Status, weChatNickNameData.Status, weChatHeadImageData.Status, LanguageSettings.GetLanguage());
-                    }
-                }
-            }
-        }
-        else
-        {
-            DBHelper.ModifyUserTable(5, "0");
-            DBHelper.ModifyUserTable(1, LoginTypeStr.Visitor);
+            DBHelper.ModifyUserTable(UserTableKey.AutoLogin, "0");
+            DBHelper.ModifyUserTable(UserTableKey.LoginType, LoginTypeStr.Visitor);
+            return;
         }
 
+        if (autoLoginData.Status != "1")
+        {
+            return;
+        }
+
+        User loginTypeData = DBHelper.DynamicQuery<User>(UserTableKey.LoginType);
+
+        if (loginTypeData == null)
+        {
+            return;
+        }
+
+        if (loginTypeData.Status == LoginTypeStr.Phone)
+        {
+            AutoLoginByPhone();
+        }
+        else if (loginTypeData.Status == LoginTypeStr.WeChat)
+        {
+            AutoLoginByWeChat();
+        }
     }
 
     /// <summary>
@@ -57,26 +66,53 @@
         return deviceType;
     }
 
+    private static void AutoLoginByPhone()
+    {
+        User phoneData = DBHelper.DynamicQuery<User>(UserTableKey.Phone);
+        User pwdData = DBHelper.DynamicQuery<User>(UserTableKey.Password);
+
+        if (phoneData == null || pwdData == null)
+        {
+            return;
+        }
+
+        PostDataHelper.GenerateLogin(phoneData.Status, pwdData.Status, SystemInfo.deviceUniqueIdentifier, DeviceType(), LanguageSettings.GetLanguage());
+    }
+
+    private static void AutoLoginByWeChat()
+    {
+        User weChatIdData = DBHelper.DynamicQuery<User>(UserTableKey.ThirdPartyId);
+        User weChatNickNameData = DBHelper.DynamicQuery<User>(UserTableKey.ThirdPartyNickName);
+        User weChatHeadImageData = DBHelper.DynamicQuery<User>(UserTableKey.ThirdPartyHeadImg);
+
+        if (weChatIdData == null || weChatNickNameData == null || weChatHeadImageData == null)
+        {
+            return;
+        }
+
+        PostDataHelper.GenerateLoginFastNew("WX", weChatIdData.Status, weChatNickNameData.Status, weChatHeadImageData.Status, LanguageSettings.GetLanguage());
+    }
+
     public static void LoginSuccess(string loginType, string userId, string nickname, string headImg, string phone, string pwd)
     {
-        DBHelper.ModifyUserTable(5, "1");
-        DBHelper.ModifyUserTable(1, loginType);
-        DBHelper.ModifyUserTable(10, userId);
-        DBHelper.ModifyUserTable(11, nickname);
-        DBHelper.ModifyUserTable(4, headImg);
-        DBHelper.ModifyUserTable(2, phone);
-        DBHelper.ModifyUserTable(3, pwd);
+        DBHelper.ModifyUserTable(UserTableKey.AutoLogin, "1");
+        DBHelper.ModifyUserTable(UserTableKey.LoginType, loginType);
+        DBHelper.ModifyUserTable(UserTableKey.UserId, userId);
+        DBHelper.ModifyUserTable(UserTableKey.PhoneNickName, nickname);
+        DBHelper.ModifyUserTable(UserTableKey.PhoneHeadImg, headImg);
+        DBHelper.ModifyUserTable(UserTableKey.Phone, phone);
+        DBHelper.ModifyUserTable(UserTableKey.Password, pwd);
     }
 
     public static void ThirdPartyLoginSuccess(string loginType, string userId, string nickName, string headImg, string phone, string thirdPartyId)
     {
-        DBHelper.ModifyUserTable(5, "1");
-        DBHelper.ModifyUserTable(1, loginType);
-        DBHelper.ModifyUserTable(10, userId);
-        DBHelper.ModifyUserTable(22, nickName);
-        DBHelper.ModifyUserTable(21, headImg);
-        DBHelper.ModifyUserTable(2, phone);
-        DBHelper.ModifyUserTable(12, thirdPartyId);
+        DBHelper.ModifyUserTable(UserTableKey.AutoLogin, "1");
+        DBHelper.ModifyUserTable(UserTableKey.LoginType, loginType);
+        DBHelper.ModifyUserTable(UserTableKey.UserId, userId);
+        DBHelper.ModifyUserTable(UserTableKey.ThirdPartyNickName, nickName);
+        DBHelper.ModifyUserTable(UserTableKey.ThirdPartyHeadImg, headImg);
+        DBHelper.ModifyUserTable(UserTableKey.Phone, phone);
+        DBHelper.ModifyUserTable(UserTableKey.ThirdPartyId, thirdPartyId);
     }
 
 }
